The partner contacts page ignores whatever data it is handed: SetData does nothing, so a caller that knows which contact matters can only open the page and leave the user to find the row. When a Contact is passed, the page should scroll to that contact and put keyboard focus on its button, whether the page is already open, opened afterwards, or fills its rows late. A newer SetData call replaces an unfinished request, and leaving the page or pressing a row button cancels it. Data that is not a Contact should still have no visible effect.

SetData takes an object and has an empty body. Whatever a caller passes is lost without a sign, so the page accepts data by contract and then behaves as if none had arrived. For a page made of contact rows, the one piece of data that clearly means something is a Contact, and that is what I want it to honour.

The page already has a notion of which row belongs to which contact. Button_Click takes the clicked element's DataContext and casts it to Contact before passing it to ExecuteContactAction. The same relation works in reverse: given a Contact, the matching button is the one whose DataContext equals it. That lets me find the row without a new name in the markup and without asking the view model for anything new.

One tempting alternative is to have SetData call ExecuteContactAction directly. I reject it because that runs the contact's action without a press, and the user should decide that. Scrolling to the button and focusing it puts the user one key press away from the action and leaves the choice with them. Another route is a selected-contact property on the view model, but that needs markup bindings and a change to another class for what is purely a matter of scrolling and focus.

Timing is the real difficulty. SetData can arrive before the page is on screen, when there are no realised rows to search. It can also arrive while the page is open, when no load event is coming. And the rows may appear only after the page has loaded, if the contacts are fetched late, which I have not confirmed but should allow for. So the request has to be remembered in _pendingContact and tried at more than one moment.

I use three triggers. SetData tries at once, which covers the open page. The Loaded handler covers a page that is shown afterwards. LayoutUpdated covers rows that turn up later, since new rows cause a layout pass. LayoutUpdated alone is not enough: the first layout can finish before IsLoaded becomes true, and there may be no further pass after that. Hence the separate Loaded handler, attached in the constructor after InitializeComponent.

LayoutUpdated fires often, so it should not stay attached for the life of the page. SetData attaches it only when there is a Contact to look for, and ClearPendingContact detaches it together with resetting the field. While a request is open, each pass costs a walk of this page's visual tree, which is acceptable for a page of contact rows. Detaching a handler that is not attached is harmless, so ClearPendingContact can be called freely.

The order inside ShowPendingContact matters. BringIntoView and Focus can both lead to another layout pass, and that would re-enter the same method. Closing the request before calling either means a nested pass finds _pendingContact null and returns straight away.

A request must also end when its row never appears. If the contact is not among the rows, nothing would ever close it, and a later visit could suddenly jump. Clearing on Unloaded ties the request to the visit it was made for. Pressing any row button clears it as well, because the user has then chosen for themselves and focus should not be pulled elsewhere. I clear before ExecuteContactAction, so that if the action hands this page a new contact, the new request survives.

A second SetData call starts by clearing the first, so the latest call always wins. That includes a call with null or with some other type: it cancels an open request and does nothing else. With no request open, such a call has no effect, just as today. The hub item that imports this page probably passes no contact, and in that case it sees the page open as before.

Take a page that is open with three rows, for contacts A, B and C, with C below the visible part. Today SetData(C) returns and the page stays where it is. With the new body, C is stored, the walk passes the buttons for A and B because their DataContext differs, and returns the one for C. The request is closed, the page scrolls until that button is visible, and it receives focus. SetData("C") does nothing today and still does nothing, since a string is not a Contact.

Now take the same call before the page is shown. Today that is lost as well. With the change, C is stored and the immediate attempt stops because IsLoaded is false. When Loaded fires, the search runs. If the rows are there, it finishes; if not, _pendingContact stays set and the next layout pass tries again, until C's button exists.

The search skips buttons that are not visible. A row template may hold a collapsed button for contacts lacking some action, and focusing that would achieve nothing. Comparison goes through Equals, so it follows whatever equality Contact defines and falls back to identity otherwise. In the latter case callers have to pass the same instance the page shows, which still has to be checked against how they obtain it. A disabled button is still scrolled to, although Focus will not take.

One limit remains. If the list virtualises its rows, a row far outside the viewport has no button to find, and the request stays open until the user scrolls near it, presses a button or leaves. I prefer that to guessing at the type of list control in code that otherwise depends only on DataContext. Should virtualisation be in use, asking the list to realise the item is the natural extension.

Tests need an STA thread and a hosted page. They should pin down that a Contact given before loading gets focus after loading, that one given while the page is open gets it at once, and that a row added later is still found. They should also check that a non-Contact moves nothing, that a second contact replaces the first, and that neither leaving the page nor pressing a button lets an old request fire afterwards. ExecuteContactAction must never run because of SetData alone.

@@ -3,7 +3,9 @@
  * importing constructor supplies the navigation manager. MEF then fills the localization service
  * and the ViewModel property, whose setter tags the model with this page's partners contact type
  * before making it the DataContext. GetParent builds a navigation item from whatever plugin
- * SetParent stored. Each row button hands that row's Contact to ExecuteContactAction.
+ * SetParent stored. Each row button hands that row's Contact to ExecuteContactAction. SetData
+ * accepts a Contact to point out: the page scrolls to that contact's button and focuses it as
+ * soon as the row is there.
  */
 #region
 
@@ -11,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ContactAndSupportAPI;
 using ContactAndSupportPL.ViewModel;
 using WelbeLio;
@@ -37,6 +40,10 @@
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         private ContactAndSupportViewModel _viewModel = null;
+        /// <summary>
+        /// The contact SetData asked for that has not been shown yet. Null means no open request.
+        /// </summary>
+        private Contact _pendingContact;
 
         #region constructors
 
@@ -45,6 +52,9 @@
             InitializeComponent();
 
             _navigationManager = navigationManager;
+
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         #endregion
@@ -89,7 +99,21 @@
             _parentPlugin = plugin;
         }
 
+        /// <summary>
+        /// Asks the page to scroll to the given Contact and focus its button. Any other data only
+        /// drops a request that is still open.
+        /// </summary>
         public void SetData(object data) {
+            ClearPendingContact();
+
+            _pendingContact = data as Contact;
+            if (_pendingContact == null) {
+                return;
+            }
+
+            // Rows can appear after the page has loaded, so each layout pass tries again.
+            LayoutUpdated += Page_LayoutUpdated;
+            ShowPendingContact();
         }
 
         public void NavigateToView() {
@@ -119,7 +143,69 @@
 
         #endregion
 
+        #region contact request
+
+        /// <summary>
+        /// Scrolls to the requested contact's button and focuses it. The request stays open while
+        /// the page is not loaded or has no such button yet.
+        /// </summary>
+        private void ShowPendingContact() {
+            if (_pendingContact == null || !IsLoaded) {
+                return;
+            }
+
+            var button = FindContactButton(this, _pendingContact);
+            if (button == null) {
+                return;
+            }
+
+            // Closed first, because scrolling and focusing can cause another layout pass.
+            ClearPendingContact();
+            button.BringIntoView();
+            button.Focus();
+        }
+
+        private void ClearPendingContact() {
+            _pendingContact = null;
+            LayoutUpdated -= Page_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Returns the first visible button below parent whose row is the contact, or null.
+        /// </summary>
+        private static Button FindContactButton(DependencyObject parent, Contact contact) {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var button = child as Button;
+                if (button != null && button.IsVisible && Equals(button.DataContext, contact)) {
+                    return button;
+                }
+
+                button = FindContactButton(child, contact);
+                if (button != null) {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region UI Events
+
+        private void Page_Loaded(object sender, RoutedEventArgs e) {
+            ShowPendingContact();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e) {
+            // A request belongs to one visit and must not move the page on a later one.
+            ClearPendingContact();
+        }
+
+        private void Page_LayoutUpdated(object sender, EventArgs e) {
+            ShowPendingContact();
+        }
 
         /// <summary>
         /// Uses the row holding the clicked button. The as-cast gives null when the row is not a
@@ -130,6 +216,8 @@
             // InvalidCastException.
             var contact = ((FrameworkElement)sender).DataContext as Contact;
 
+            // The user has picked a row, so an open request must not move the focus any more.
+            ClearPendingContact();
             ViewModel.ExecuteContactAction(contact);
         }
 
